In the under-hood inspection, clicking a menu link in rows 5 to 11 hides the row's red, green and yellow buttons and opens its options list. If the user then closes the list without choosing anything, the buttons stay hidden, and the only way to get them back is to reopen the menu and pick "Exit". Closing the list without a choice should leave the row exactly as "Exit" does: blank buttons visible, label empty and hidden, code "0", options combo gone and focus on Button_Exit. Real choices must keep working as they do now, because technicians open these menus by mistake.

When a row's link is clicked, the handler hides the three buttons and the label, blanks the buttons, writes "0" into the row's UD_n field and opens the combo. From that point the row depends on the user choosing something. A matching entry shows the label, and "Exit" shows the buttons. The comment in the row 5 handler says this directly: the buttons are shown again only by the combo's Exit entry.

The gap is that a combo list can also be closed without a choice, by pressing Escape or clicking elsewhere. Nothing in the link handlers prepares for that. The row is then left with no buttons and no label, although the comment in the row 6 handler already observes that the code ends up at "0", the same value Exit stores. So the stored code is right after a dismissal, but the controls on screen do not match it.

ComboBox already reports the end of a drop-down through DropDownClosed, so I can react to that event. The difficulty is that DropDownClosed also fires after a real choice, and with a mouse click it normally arrives before SelectedIndexChanged. If I showed the buttons directly inside the event, a row whose entry is about to be handled would end up with both its buttons and its label visible. I therefore queue the check with BeginInvoke, so that it runs once the current message, including any selection handling, is finished.

When the queued check runs, the row itself tells me whether a choice was handled. Opening the menu hid both the label and the buttons. A matching entry shows the label, and Exit shows the buttons. If either the label or the red button is visible, the check returns and touches nothing. If neither is visible, the menu was dismissed, and the check does what Exit does for the controls. I do not need an extra flag per row, nor a change to any selection handler.

Take row 6 with "7" in UD_6 and "SEALED" in its label. The user clicks the link and presses Escape. Today UD_6 is "0", the hidden label still holds "SEALED", all three buttons are hidden and the combo stays on the row. With the new behaviour UD_6 is still "0", but the label text is empty, the three blank buttons are visible, the combo is hidden and Button_Exit has the focus. If the user picks "SEALED" instead of pressing Escape, the label is visible when the queued check runs, so the check returns at once and the choice stands.

I considered restoring the previous status after a dismissal rather than the blank state. The link handler has already overwritten the button texts, their colors and the code by then, so every row would need a snapshot taken before the reset. That would also give a dismissed menu a different meaning from the one the row 6 comment records. Matching Exit is smaller and keeps the code "0" that a dismissal produces today.

The seven rows differ only in their controls, so one method takes the combo, the label and the three buttons, and OnLoad calls it once for each of rows 5 to 11. A form that is shown as a dialog more than once can load more than once, so a boolean field prevents a second set of subscriptions. I hide the combo directly instead of starting the row's timer, because its list is already closed when the queued code runs. Leaving it on screen would let the user reopen it over visible buttons. Focus moves to Button_Exit before the combo is hidden, so it does not jump to some arbitrary control.

One further case falls out of the same check. If an entry matches none of the keywords, neither the label nor the buttons become visible, so the row is treated as dismissed and gets its buttons back instead of staying empty. Row 4 is not included: its menu is probably opened by a similar handler elsewhere, and whether that handler resets the code in the same way still has to be checked before it is connected too.

Two comments in the row 5 handler become false and need correcting: the one that says only Exit brings the buttons back, and the one that says only a new choice or Exit changes the label text. The header and the row 6 comment should mention dismissal as well. The label is passed as a Control, so clearing its text relies on its type overriding Text rather than hiding it, which is probably so but worth confirming. Form_SuspensionCheckList tests this form's Visible and calls Remote_Read_Data, and neither member changes.

A test should open a menu in each of rows 5 to 11, close the list with Escape and pin down the outcome: code "0", empty hidden label, three visible buttons, hidden combo. It should also choose a matching entry by mouse and by arrow key and confirm that the buttons stay hidden, then choose "Exit" and confirm that its result is unchanged. Finally, it should show the form as a dialog twice and repeat the dismissal.

@@ -5,7 +5,8 @@
  * into that row's UnderHood.UD_n field and opens the combo over the link. Choosing an entry starts
  * the row's timer, matches the entry text against fixed keywords, stores a code from "4" to "9" in
  * the same field and shows the text in the label. The "Exit" entry undoes this: it stores "0",
- * clears the label and shows the buttons again.
+ * clears the label and shows the buttons again. In rows 5 to 11, closing the list without a choice
+ * returns the row to that same state.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -113,14 +114,16 @@
         /// </summary>
         private void LinkLabel_Menu_5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The buttons are shown again only by the combo's Exit entry. Any other matching entry
-            // leaves them hidden while the label shows the chosen text.
+            // The buttons are shown again by the combo's Exit entry, or by
+            // ReturnButtonsOnDismissal when the list closes without a choice. Any other matching
+            // entry leaves them hidden while the label shows the chosen text.
             Button_Red_5.Hide();
             Button_Green_5.Hide();
             Button_Yellow_5.Hide();
 
             // Hiding the label removes an earlier choice from view while the menu is open. Its
-            // text stays until a new choice overwrites it or Exit clears it.
+            // text stays until a new choice overwrites it, or until Exit or a dismissed menu
+            // clears it.
             CustomTextboxContainer_Label_5.Hide();
 
             // Only Top is copied. The combo keeps its own Left and width and lines up vertically
@@ -240,7 +243,8 @@
             Button_Red_6.ForeColor = Color.Crimson;
             Button_Red_6.BackColor = Color.White;
             // A menu that is opened and then dismissed without a choice therefore leaves UD_6 at
-            // "0", the same value Exit stores.
+            // "0", the same value Exit stores. That agrees with the blank buttons that
+            // ReturnButtonsOnDismissal shows again.
             UnderHood.UD_6 = Conversions.ToString(0);
             Button_Green_6.Text = "";
             Button_Green_6.ForeColor = Color.MediumSeaGreen;
@@ -703,5 +707,54 @@
             Button_Yellow_11.ForeColor = Color.Orange;
             Button_Yellow_11.BackColor = Color.White;
         }
+
+        // True once OnLoad has connected the menus of rows 5 to 11.
+        private bool menuDismissalsConnected;
+
+        /// <summary>
+        /// Connects the options menus of rows 5 to 11, so that closing a list without a choice
+        /// gives the row its buttons back.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A form shown as a dialog more than once can load more than once.
+            if (menuDismissalsConnected)
+                return;
+            menuDismissalsConnected = true;
+
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_5, CustomTextboxContainer_Label_5, Button_Red_5, Button_Green_5, Button_Yellow_5);
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_6, CustomTextboxContainer_Label_6, Button_Red_6, Button_Green_6, Button_Yellow_6);
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_7, CustomTextboxContainer_Label_7, Button_Red_7, Button_Green_7, Button_Yellow_7);
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_8, CustomTextboxContainer_Label_8, Button_Red_8, Button_Green_8, Button_Yellow_8);
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_9, CustomTextboxContainer_Label_9, Button_Red_9, Button_Green_9, Button_Yellow_9);
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_10, CustomTextboxContainer_Label_10, Button_Red_10, Button_Green_10, Button_Yellow_10);
+            ReturnButtonsOnDismissal(FlatCombo_NoScroll_MoreOptions_11, CustomTextboxContainer_Label_11, Button_Red_11, Button_Green_11, Button_Yellow_11);
+        }
+
+        /// <summary>
+        /// Returns one row to its Exit state whenever its list closes without a handled choice.
+        /// The row's code needs no reset here, because opening the menu already set it to "0".
+        /// </summary>
+        private void ReturnButtonsOnDismissal(ComboBox optionsCombo, Control rowLabel, Control redButton, Control greenButton, Control yellowButton)
+        {
+            // DropDownClosed can fire before SelectedIndexChanged, so the check is queued to run
+            // after any choice has been handled.
+            optionsCombo.DropDownClosed += (sender, e) => BeginInvoke(new Action(() =>
+            {
+                // A matching entry shows the label and Exit shows the buttons. Either one means
+                // the row is already settled.
+                if (rowLabel.Visible || redButton.Visible)
+                    return;
+
+                rowLabel.Text = "";
+                redButton.Show();
+                greenButton.Show();
+                yellowButton.Show();
+                Button_Exit.Focus();
+                optionsCombo.Hide();
+            }));
+        }
     }
 }
